Querying items for several professions, breeds or sides at once does not work. If a caller puts two profession requirements into one query, for example to list items that either of two professions can use, only the last one has any effect. An earlier match is silently overwritten, so the result depends on the order of the requests. Slots already accept alternatives ("A|B" keeps items with either slot). Repeated profession, breed and side requests should behave the same way: an item passes a kind when it suits any value requested for it. Single-value queries must return exactly what they return today.

ContainsRequirements walks the requested requirements once. Profession (and VisualProfession), Breed and Side requests are special-cased: each one is checked against the first QL's requirements through SupportsProfession, SupportsBreed or SupportsSide, and the result is stored straight into `prof`, `breed` or `side`. Because it is an assignment and not an accumulation, the second profession request replaces the verdict of the first. The comment above the loop states this outright: "only the last counts". At the end the item passes only when all three flags are true and `retVal`, the AND of the other requirements, is true.

That makes a multi-profession query both useless and order dependent. Take a request with Profession value 1 followed by Profession value 9, and an item whose first QL requires Profession 9 with operator "0". For value 1, the requirement's value 9 does not match and `long.Parse("0")` is not 24, so SupportsProfession returns false and `prof` becomes false. For value 9 it matches with an operator other than 24, so `prof` becomes true and the item is kept. Swap the order of the two requests and the item is rejected, because the false verdict for value 1 now comes last. Under the new rule the item is kept in both orders, since it suits one of the requested professions.

The obvious reading of two requests of the same kind is "any of these". Two requirements on a single Profession attribute can never both hold for one character, so AND would return nothing useful. The slot filter in FindItems already treats "A|B" as any-of. So within profession, within breed and within side the requests are ORed. A kind that is not requested at all still passes, and the three kinds are still ANDed with each other and with the ordinary requirements.

I keep the one-pass structure and change what each special request does. Each kind gets a "requested" flag and a "satisfied" flag, both starting false. A profession request sets `profRequested` and, if the item supports that value, sets `prof` to true. Nothing ever sets it back to false. The final test becomes `(profRequested == false || prof)` and the same for breed and side, ANDed together, and then `retVal` is returned as before.

I considered collecting the requested values per kind into lists and checking them after the loop. That would change which checks actually run. The old code evaluates every special request at its position in the loop and stops at the first failing ordinary requirement. The helper calls `long.Parse` on operators and throws on malformed ones, so moving the checks would change when such data throws. Evaluating each special request in place, exactly as now, keeps those exceptions where they are. Only the way the verdicts are combined changes. Short-circuiting after the first satisfied profession would also skip parses that run today, so every request is still checked.

The three Supports* methods are copies of one another. They differ only in which attribute IDs they compare against. Profession also accepts VisualProfession, and they all call `Lookup.AttributeNum` by name on every iteration. Since I am reworking how their results are combined, I fold them into one private helper. It takes the requested value, the requirement list, and two attribute IDs; breed and side pass their own ID twice. Inside, the rules are unchanged. The result starts true. A matching value returns false when its operator parses to 24 and true otherwise. A non-matching value with an operator other than 24 sets the result to false, but the scan carries on. The comment that described SupportsSide moves onto the helper, and the "Same rules as SupportsSide" comments go away with the methods they sat on. All three methods are private, so nothing outside the class can be calling them.

The attribute numbers for Profession, VisualProfession, Breed and Side are looked up once at the top of ContainsRequirements and passed down, rather than looked up again for every requirement of every item. The helper then compares against the same integers the old code got from `Lookup.AttributeNum`. Those calls are probably plain name-to-number lookups with no side effects, so the result is the same.

One detail keeps the empty-request case identical. FindItems is called with an empty effect list, for example when building the alternate implant index with `string.Empty` as the slot. That path should not start doing lookups it never did before. With no requirements the old method returned true without touching `Lookup`. The new method returns true at once when `requirements.Count()` is zero, before fetching any attribute numbers.

For a query with at most one request per kind, the outcome is the same as today. With one profession request, `profRequested` is true and `prof` equals the helper's verdict, which is what the old assignment produced. With no profession request, the old `prof` stayed true and the new `(profRequested == false || prof)` is true. The ordinary-requirement branch is untouched: SupportsReq is called, and the loop breaks on the first failure. The index builder's query therefore gets the same items it gets now.

The comment that placed profession, breed and side on the first QL and other requirements on the last QL stays with the profession branch, because that split does not change. The helper still receives `item.QLs[0].Requirements`. Items with no QLs would still fail on that index exactly as they do now, and that is outside this change.

The header comment summarises FindItems as keeping items "whose effects and requirements cover the requested ones". That wording now hides the one non-obvious rule, so I extend it. It will say that repeated profession, breed or side requests are alternatives, like the '|'-separated slots. The loop comment that says "only the last counts" would become false, so it is rewritten to describe the any-of rule and the fact that every request is still checked in order.

Both FindItems paths, the preloaded list and the streamed file, already go through ContainsRequirements, and so does the name-filtered overload. The new rule applies to all of them with no change in FindItems itself.

A test should pin down these cases:
- A two-profession request in both orders keeps an item that needs either profession.
- An item that excludes one requested profession with operator 24 is still kept when it suits the other.
- A request naming only a profession the item excludes still rejects it.
- A single breed or side request gives the same verdict as before.
- A failing ordinary requirement still rejects the item whatever the profession requests say.
- An empty requirement list accepts every item.

@@ -2,7 +2,8 @@
  * Answers item queries from an XML data file in the working directory, either by streaming the
  * file on each call or, after PreLoadFile, from an in-memory list. Initialise must run first,
  * because it sets the file path and the directory. FindItems keeps items whose effects and
- * requirements cover the requested ones and whose slots pass the filter; FindItem fetches one item
+ * requirements cover the requested ones and whose slots pass the filter; repeated profession,
+ * breed or side requests are alternatives, like '|'-separated slots. FindItem fetches one item
  * by name. Both the streamed and the preloaded paths build items with ParseDataItem.
  */
 using System;
@@ -126,31 +127,56 @@
 
 		private bool ContainsRequirements(IRequirements requirements, IDataItem item)
 		{
-			bool prof = true;
-			bool breed = true;
-			bool side = true;
+			if(requirements.Count() == 0)
+			{
+				return true;
+			}
+			int professionID = Lookup.AttributeNum("Profession");
+			int visualProfessionID = Lookup.AttributeNum("VisualProfession");
+			int breedID = Lookup.AttributeNum("Breed");
+			int sideID = Lookup.AttributeNum("Side");
+			bool profRequested = false;
+			bool breedRequested = false;
+			bool sideRequested = false;
+			bool prof = false;
+			bool breed = false;
+			bool side = false;
 			bool retVal = true;
-			// A later profession, breed or side requirement overwrites the result of an earlier
-			// one of the same kind, so only the last counts; any other requirement that fails ends
-			// the loop at once.
+			// Profession, breed and side requests are alternatives within their kind: the item
+			// passes a kind when it suits any value requested for it, so asking for two
+			// professions keeps items that either of them can use, whatever the order. A kind
+			// that is not requested passes. Every such request is still checked in order; any
+			// other requirement that fails ends the loop at once.
 			for(int i = 0; i < requirements.Count(); i++)
 			{
 				IRequirement requirement = requirements[i];
 
-				if( (requirement.ID == Lookup.AttributeNum("Profession")) || 
-					(requirement.ID == Lookup.AttributeNum("VisualProfession")) )
+				if( (requirement.ID == professionID) || 
+					(requirement.ID == visualProfessionID) )
 				{
 					// Profession, breed and side are checked against the first QL's requirements,
 					// while other requirements are checked against the last QL in SupportsReq.
-					prof = SupportsProfession(requirement.Value, item.QLs[0].Requirements);
-				}
-				else if (requirement.ID == Lookup.AttributeNum("Breed"))
-				{
-					breed = SupportsBreed(requirement.Value, item.QLs[0].Requirements);
-				}
-				else if (requirement.ID == Lookup.AttributeNum("Side"))
-				{
-					side = SupportsSide(requirement.Value, item.QLs[0].Requirements);
+					profRequested = true;
+					if(SupportsValue(requirement.Value, item.QLs[0].Requirements, professionID, visualProfessionID))
+					{
+						prof = true;
+					}
+				}
+				else if (requirement.ID == breedID)
+				{
+					breedRequested = true;
+					if(SupportsValue(requirement.Value, item.QLs[0].Requirements, breedID, breedID))
+					{
+						breed = true;
+					}
+				}
+				else if (requirement.ID == sideID)
+				{
+					sideRequested = true;
+					if(SupportsValue(requirement.Value, item.QLs[0].Requirements, sideID, sideID))
+					{
+						side = true;
+					}
 				}
 				else
 				{
@@ -162,7 +188,9 @@
 				}
 			}
 
-			if(prof == true && breed == true && side == true)
+			if( (profRequested == false || prof == true) && 
+				(breedRequested == false || breed == true) && 
+				(sideRequested == false || side == true) )
 			{
 				return retVal;
 			}
@@ -229,81 +257,29 @@
 			}
 		}
 
-		private bool SupportsSide(int sideID, IRequirements requirements)
-		{
-			// Starts true, so an item with no side requirement suits every side. A requirement
-			// with a matching value decides at once: false when its operator parses to 24, true
-			// otherwise. A non-matching value whose operator is not 24 sets false, but the scan
-			// goes on, so a later match can still return true. The operator must parse as a
-			// number, or long.Parse throws.
+		private bool SupportsValue(int requestedValue, IRequirements requirements, int attributeID, int alternateAttributeID)
+		{
+			// Checks one requested profession, breed or side value against the item's
+			// requirements whose ID is attributeID or alternateAttributeID; breed and side pass
+			// their own ID twice, profession also accepts VisualProfession.
+			// Starts true, so an item with no requirement of that kind suits every value. A
+			// requirement with a matching value decides at once: false when its operator parses
+			// to 24, true otherwise. A non-matching value whose operator is not 24 sets false, but
+			// the scan goes on, so a later match can still return true. The operator must parse
+			// as a number, or long.Parse throws.
 			bool retVal = true;
 			for(int i = 0; i < requirements.Count(); i++)
 			{
 				IRequirement requirement = requirements[i];
 
-				if (requirement.ID == Lookup.AttributeNum("Side"))
-				{
-					if((requirement.Value == sideID) && (long.Parse(requirement.Operator) == 24))
+				if( (requirement.ID == attributeID) || 
+					(requirement.ID == alternateAttributeID) )
+				{
+					if((requirement.Value == requestedValue) && (long.Parse(requirement.Operator) == 24))
 					{
 						return false;
 					}
-					else if(requirement.Value == sideID)
-					{
-						return true;
-					}
-					else if(long.Parse(requirement.Operator) != 24)
-					{
-						retVal = false;
-					}
-				}
-			}
-			return retVal;
-		}
-
-		private bool SupportsBreed(int breedID, IRequirements requirements)
-		{
-			// Same rules as SupportsSide, applied to breed requirements.
-			bool retVal = true;
-			for(int i = 0; i < requirements.Count(); i++)
-			{
-				IRequirement requirement = requirements[i];
-
-				if (requirement.ID == Lookup.AttributeNum("Breed"))
-				{
-					if((requirement.Value == breedID) && (long.Parse(requirement.Operator) == 24))
-					{
-						return false;
-					}
-					else if(requirement.Value == breedID)
-					{
-						return true;
-					}
-					else if(long.Parse(requirement.Operator) != 24)
-					{
-						retVal = false;
-					}
-				}
-			}
-			return retVal;
-		}
-
-		private bool SupportsProfession(int profID, IRequirements requirements)
-		{
-			// Same rules as SupportsSide; Profession and VisualProfession requirements are both
-			// compared against profID.
-			bool retVal = true;
-			for(int i = 0; i < requirements.Count(); i++)
-			{
-				IRequirement requirement = requirements[i];
-
-				if( (requirement.ID == Lookup.AttributeNum("Profession")) || 
-					(requirement.ID == Lookup.AttributeNum("VisualProfession")) )
-				{
-					if((requirement.Value == profID) && (long.Parse(requirement.Operator) == 24))
-					{
-						return false;
-					}
-					else if(requirement.Value == profID)
+					else if(requirement.Value == requestedValue)
 					{
 						return true;
 					}
